Callers of the customized client price class have to do the bookkeeping themselves. To store a price they first look up whether the client already has a row for that item unit, then pick update or add. To delete a row they must also set the client id, even though only the row id picks what gets deleted, or the call fails. There is also no way to read a stored price back into an object. The class should handle these cases itself: read a stored row by id, find a client's row for an item unit, save by updating or inserting, and delete by row id alone.

Today the class only pushes data one way. add inserts a row built from the current properties. update(id) rewrites every column of the row with that id. del(id) deletes by id. Each of them first reads client_name from tbl_client using the client_id property and logs the move with RegisterMove_class. Nothing in the class ever reads tbl_customize_client_price. So a caller that wants to know whether a price already exists has to query the table itself. The form that edits these prices probably does exactly that before choosing update or add, since it passes dt.Rows[0]["id"] into update.

The del path is the most awkward. The row to delete is chosen by the id parameter, but the log name comes from client_id. If client_id is left at its default of 0, the query becomes "select client_name from tbl_client where id=0". That query returns no rows, so Rows[0] throws before the delete statement ever runs. The form works around this by setting p.client_id before calling del. Any other caller that only has a row id from a grid cannot delete at all without first finding out which client owns the row.

I want to close this gap with four pieces that all rest on the same table. load(int id) fills the object from a stored row and reports whether one was found. find() returns the id of the row that matches the current client_id, item_id and item_unit_id, or 0 when the client has no customized price for that item unit. save() uses find to choose between update and add and leaves id pointing at the stored row. del will take client_id from the row being deleted when the property is still 0.

I keep add, update and del with the same signatures and the same SQL for the cases that work today. The form calls update(int) and add() directly, and those calls must behave exactly as before. save is a new entry point on top of them, not a replacement. For that reason save calls update and add, so the insert or update is still logged with RegisterMove_class and the same Arabic texts as before. An upsert done in a single SQL statement would skip that logging, which is why I don't write one.

For del I considered always reading client_id from the row. That would silently override a value the caller set on purpose. The form sets client_id from its own selection, and I don't want to second-guess it. So the lookup only runs when client_id is 0. The row's client_id is read with "select client_id from tbl_customize_client_price where id=" plus the id. If that row does not exist either, client_id stays 0 and the name lookup fails just as it does now. Deleting a missing row with no client set is not something I want to start allowing quietly.

find adds "order by id". If the table ever holds two rows for the same client, item and unit, the lowest id wins every time instead of whichever row the server returns first. That keeps save from flipping between rows on repeated calls. load reads the five columns by name and converts item_price with System.Convert.ToSingle. That works whether the column is stored as real, float or decimal, and it matches the float property. pSelect probably returns a DataTable, as the existing Rows[0][0] reads and the form's dt.Rows[0]["id"] suggest, so checking Rows.Count before indexing is enough to detect a missing row.

Here is one example. Take client_id 5, item_id 12, item_unit_id 3 and item_price 7.5, with no stored row. Today a caller must select first and then call add. With the change, save() gets 0 from find, calls add, which inserts and logs "تخصيص سعر للعميل " plus the client's name, and then sets id to the new row's id from a second find. If row 40 already holds that client, item and unit, find returns 40, save calls update(40), which logs "تعديل سعر مخصص للعميل " plus the name, and id becomes 40.

The second example is deletion by row id only. Take a fresh object with db set and client_id left at 0, and call del(40). Today this throws on the empty tbl_client result and row 40 survives. With the change, del first reads client_id 5 from row 40, finds the name and deletes the row. It then logs "حذف سعر مخصص للعميل " plus the name, the same as when the form supplies client_id itself.

All of these still need db. The parameterless constructor creates it and the other two leave it null, as the header comment already says. I extend that comment to mention the new methods rather than change construction. The 4-argument constructor's note that add never writes id stays true, because only save writes id after an insert. I give the 5-argument constructor a short summary saying it suits rows already stored, which is how the round-start code uses it when it builds its list. I also replace the comment inside del so it describes the fallback instead of insisting that client_id must be set.

A test should pin down several things. save on a new client, item and unit inserts exactly one row and leaves id equal to that row's id. A second save with a changed price updates the same row instead of inserting another. load returns false for an unknown id and leaves the properties as they were. load returns true and copies all five columns for a known id. del with client_id 0 removes the row and logs with the owning client's name. del with client_id already set still uses that value.

@@ -1,8 +1,10 @@
 /*
  * Stores one client-specific price for an item unit in tbl_customize_client_price. add, update and
  * del each first read the client's name from tbl_client, run their SQL through db, then log the
- * action with RegisterMove_class on that same db. Only the parameterless constructor creates db,
- * so objects built with the other constructors need db assigned before any method runs.
+ * action with RegisterMove_class on that same db. load fills the object from a stored row, find
+ * looks up the row for the current client, item and unit, and save chooses between update and add
+ * for that combination. Only the parameterless constructor creates db, so objects built with the
+ * other constructors need db assigned before any method runs.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
             this.item_unit_id = item_unit_id;
             this.item_price = item_price;
         }
+        /// <summary>
+        /// Leaves db null; suits rows that are already stored and known by id.
+        /// </summary>
         public Customize_client_price_class(int id,int client_id, int item_id, int item_unit_id, float item_price)
         {
             this.id = id;
@@ -59,6 +64,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills this object from the tbl_customize_client_price row with the given id. Returns
+        /// false and leaves the properties untouched when no such row exists.
+        /// </summary>
+        public bool load(int id)
+        {
+            var dt = db.pSelect("select id,client_id,item_id,item_unit_id,item_price from tbl_customize_client_price where id=" + id);
+            if (dt.Rows.Count == 0)
+                return false;
+            this.id = System.Convert.ToInt32(dt.Rows[0]["id"]);
+            client_id = System.Convert.ToInt32(dt.Rows[0]["client_id"]);
+            item_id = System.Convert.ToInt32(dt.Rows[0]["item_id"]);
+            item_unit_id = System.Convert.ToInt32(dt.Rows[0]["item_unit_id"]);
+            item_price = System.Convert.ToSingle(dt.Rows[0]["item_price"]);
+            return true;
+        }
 
         public void add()
         {
@@ -75,8 +97,14 @@
         }
         public void del(int id)
         {
-            // The name comes from the client_id property, not the id parameter, so client_id must
-            // be set even though only id picks the row to delete.
+            // The name comes from the client_id property. When it is not set, it is taken from the
+            // row being deleted; a value already set is used as it stands.
+            if (client_id == 0)
+            {
+                var row = db.pSelect("select client_id from tbl_customize_client_price where id=" + id);
+                if (row.Rows.Count > 0)
+                    client_id = System.Convert.ToInt32(row.Rows[0][0]);
+            }
             var name = System.Convert.ToString(db.pSelect("select client_name from tbl_client where id=" + client_id).Rows[0][0]);
             string _sqlStatment = "delete from tbl_customize_client_price where id="+id;
             db.noneResult(_sqlStatment);
@@ -93,6 +121,38 @@
             new RegisterMove_class(frm_login.branch_id, 2, System.DateTime.Now, "تعديل سعر مخصص للعميل " + name, "تخصيص سعر للعملاء") { db = db }.add();
 
         }
+
+        /// <summary>
+        /// Returns the id of the stored row for this client_id, item_id and item_unit_id, or 0 when
+        /// the client has no customized price for that item unit. The lowest id wins if several match.
+        /// </summary>
+        public int find()
+        {
+            var dt = db.pSelect("select id from tbl_customize_client_price where client_id=" + client_id
+                + " and item_id=" + item_id + " and item_unit_id=" + item_unit_id + " order by id");
+            if (dt.Rows.Count == 0)
+                return 0;
+            return System.Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Updates the stored row for this client and item unit, or inserts one when there is none,
+        /// and leaves id pointing at the stored row.
+        /// </summary>
+        public void save()
+        {
+            int existing = find();
+            if (existing > 0)
+            {
+                update(existing);
+                id = existing;
+            }
+            else
+            {
+                add();
+                id = find();
+            }
+        }
      #endregion
 
     }
